The local senders for the wearing flag and for spoken lines repeat the same steps: find the local player, take its client id, apply the change locally and broadcast it. The receiver then repeats the apply step by message kind. These copies could drift apart, so a new message kind would need the same edit in three places. Both paths should share one way of applying and sending, with unchanged behaviour.

Today `SetLocalWearing` and `SendQuote` are nearly the same method. Each reads `GameNetworkManager.Instance.localPlayerController`, returns early if it is null and takes `NetworkManager.Singleton.LocalClientId`. Each then calls one method on `Look.For(me)` and passes the same slot cast, `(int)me.playerClientId`, to `Broadcast`. They differ only in the kind byte, which `Look` method runs, which fields carry real values, and the `Clean` call that `SendQuote` makes first. Further down, `Receive` has its own copy of the kind dispatch: `KindState` calls `Set(flag, owner)`, `KindQuote` calls `Say(text, line)`, and anything else returns. So the meaning of each kind is written once for the local side and again for the network side. Only the second copy also rejects unknown kinds.

My plan is to put that dispatch into one private helper that takes the player, the kind and the message fields. It applies the change and returns false for a kind it does not handle. `Receive` uses the return value to keep its early return before the relay. A second private helper does the local work: look up the player, take the id, apply through the same dispatch and broadcast. It keeps the comment about `playerClientId` being the index into `allPlayerScripts`. The two public methods become one-line calls into it. I keep both public methods with their exact signatures because the controls code calls `Net.SetLocalWearing(!Look.For(player).Wearing)` and `Net.SendQuote(text, line)`.

I also considered folding the local apply into `Broadcast`. That does not fit, because `Receive` on the server calls `Broadcast` after it has already applied the change, so the change would run twice. Keeping the apply step separate from sending leaves `Broadcast` and the relay path as they are.

Order of operations must stay the same. `SendQuote` cleans the text before it looks up the local player. Passing `Clean(text)` as an argument keeps that, because the argument is evaluated before the helper runs. For the wearing flag the helper gets `""` and `0` for text and line, as `SetLocalWearing` passes today. In `Receive`, the `Clean(text)` call stays ahead of the dispatch. A request that reaches a client still falls through to the return, since the helper returns false for `KindRequest`. The server keeps answering requests before any of this runs.

Two examples. `SendQuote("a\nb", 3)` currently cleans the text to "a b", calls `Say("a b", 3)` on the local look and broadcasts `KindQuote` with flag false, text "a b" and line 3. The helper does exactly the same. `SetLocalWearing(true)` currently calls `Set(true, id)` and broadcasts `KindState` with flag true, empty text and line 0, and that is unchanged too. A test should pin down three things: a quote and a state change produce the same `Look` calls and the same wire fields as before, a null local player sends nothing, and an unknown kind received by the server is not relayed.

@@ -38,24 +38,28 @@
             if (!nm.IsServer) Send(NetworkManager.ServerClientId, KindRequest, 0, 0UL, false, "", 0);
         }
 
-        internal static void SetLocalWearing(bool wearing)
+        internal static void SetLocalWearing(bool wearing) => SendLocal(KindState, wearing, "", 0);
+
+        internal static void SendQuote(string text, int line) => SendLocal(KindQuote, false, Clean(text), line);
+
+        /// <summary>Applies a change to the local player first, then sends it on.</summary>
+        private static void SendLocal(byte kind, bool flag, string text, int line)
         {
             var me = GameNetworkManager.Instance.localPlayerController;
             if (me == null) return;
             ulong id = NetworkManager.Singleton.LocalClientId;
-            Look.For(me).Set(wearing, id);
+            Apply(me, kind, id, flag, text, line);
             // The slot is playerClientId, which receivers use as an index into allPlayerScripts.
-            Broadcast(KindState, (int)me.playerClientId, id, wearing, "", 0);
+            Broadcast(kind, (int)me.playerClientId, id, flag, text, line);
         }
 
-        internal static void SendQuote(string text, int line)
+        /// <summary>Applies a state or quote message to a player; false for any other kind.</summary>
+        private static bool Apply(PlayerControllerB player, byte kind, ulong owner, bool flag, string text, int line)
         {
-            text = Clean(text);
-            var me = GameNetworkManager.Instance.localPlayerController;
-            if (me == null) return;
-            ulong id = NetworkManager.Singleton.LocalClientId;
-            Look.For(me).Say(text, line);
-            Broadcast(KindQuote, (int)me.playerClientId, id, false, text, line);
+            if (kind == KindState) Look.For(player).Set(flag, owner);
+            else if (kind == KindQuote) Look.For(player).Say(text, line);
+            else return false;
+            return true;
         }
 
         private static void Broadcast(byte kind, int slot, ulong owner, bool flag, string text, int line)
@@ -128,9 +132,7 @@
 
                 // Cleaned again because the text arrived over the network.
                 text = Clean(text);
-                if (kind == KindState) Look.For(player).Set(flag, owner);
-                else if (kind == KindQuote) Look.For(player).Say(text, line);
-                else return;
+                if (!Apply(player, kind, owner, flag, text, line)) return;
                 if (nm.IsServer) Broadcast(kind, slot, owner, flag, text, line);
             }
             catch (Exception e)
